A compound file entry name has a fixed 64-byte slot: at most 31 UTF-16 characters plus a terminating zero. Today nothing enforces this. A 32-character name is written with no terminator and a recorded length of 66, which other readers reject. A longer name makes saving crash with an unhelpful exception. Names containing '/', '\', ':' or '!' are also accepted, though the format forbids them. When reading, malformed name fields can produce names with stray characters in them. Bad names should be refused with a clear message when an entry is created, and read names should be clean.

The entry keeps its name as a plain string. The name is checked only on reading, and there only by its recorded length. In `WriteTo` the UTF-16 bytes of `Name` go out as they are, followed by `new byte[64 - name.Length]` of padding and a length of `name.Length + 2`. That is correct only while the encoded name is at most 62 bytes. At 32 characters the name fills all 64 bytes, the padding array is empty, no terminating zero is written, and the length field says 66. That is a corrupt entry, and a reader checking the range 2..64, like our own reading constructor, turns it into an empty name. At 33 characters or more, `64 - name.Length` is negative, so the array allocation throws partway through writing the directory, after earlier entries are already in the writer.

The constructor that takes a name is the one used for new entries, such as streams created from caller-supplied names and the invalid filler entries. It accepts anything. It is the right place to refuse a bad name, because the caller still knows which name it passed. By the time `WriteTo` runs, the error has travelled far from its cause. I will therefore add a `MAX_NAME_LENGTH` constant of 31 next to `ENTRY_SIZE` and check it in that constructor with an `ArgumentException` that names the offending string. The same constructor will also reject the characters the format forbids in names ('/', '\', ':' and '!'). It will reject an embedded zero character as well, because a zero in the name would end it early for any reader.

`Name` is a public field, so a name set after construction never passes through the constructor. For that reason `WriteTo` also needs its own length check before it encodes anything. There it throws `InvalidOperationException`, since the entry's state is wrong rather than any argument. I deliberately keep the forbidden-character check out of `WriteTo`. Entries read from an existing file go through the byte-array constructor. If such a file already contains a stray '!' in some name, rewriting it works today and should keep working. The length check cannot hurt read entries: their recorded length is at most 64 bytes, which gives at most 31 characters once the terminator is dropped. Both length failures share one message helper so the text stays the same.

On the reading side, the present condition `nameLength >= 2 && nameLength <= 64` lets an odd length through. `Encoding.Unicode.GetString` then decodes an odd byte count, and the trailing half character becomes U+FFFD. Some writers also record the full 64 bytes while placing the terminator earlier. The decoded string then carries a '\0' and the padding after it. Either way, `Name` will not match the name a caller looks up, even though the members dictionary compares without case. Odd lengths are malformed in the same way as lengths over 64, so they get the same result, an empty name. Anything from the first zero character onward is cut off. This logic moves into a small `ReadName` helper so the constructor line stays readable.

Here is an example. Take a new stream named with 32 'A' characters. Today the constructor accepts it, and `WriteTo` writes 64 name bytes, no padding, and length 66. With the change, the constructor throws `ArgumentException` with the limit and the name in its message. A 40-character name today fails at save time with an exception from the negative array size. Now it fails at construction with the same clear message.

A read example: a name field holding "Workbook", then a zero, then leftover bytes, with a recorded length of 64. Today this decodes to "Workbook\0" followed by 22 more characters, so the name never matches. Now it reads as "Workbook". A recorded length of 17 today gives "Workboo" plus U+FFFD; now it gives an empty name, the same as a length of 66 already does.

Nothing else has to change. The filler entries use `string.Empty`, and ordinary stream and root names are well under 31 characters, so every existing caller keeps working and writes identical bytes. `CompareTo` and the members dictionary are unaffected.

Tests should pin down a few cases. A 31-character name constructs and writes a length field of 64 with a zero in the last two bytes of the slot. A 32-character name and a name containing ':' both throw on construction. Setting `Name` to 32 characters after construction makes `WriteTo` throw before anything is written. Reading a field with an embedded zero, or with an odd length, yields the cleaned name or an empty one.

@@ -12,6 +12,10 @@
 	internal class DirectoryEntry : IComparable<DirectoryEntry>
 	{
 		public const int ENTRY_SIZE = 128;
+		public const int MAX_NAME_LENGTH = 31;		// characters, without the terminating zero
+
+		// characters a compound file entry name cannot hold
+		private static readonly char[] IllegalNameChars = { '/', '\\', ':', '!', '\0' };
 
 		public int ID;								// number of the entry in the directory
 		public string Name;
@@ -28,6 +32,9 @@
 
 		public DirectoryEntry(int id, string name, LocalStgType type)
 		{
+			if (name.Length > MAX_NAME_LENGTH) throw new ArgumentException(NameTooLong(name), "name");
+			if (name.IndexOfAny(IllegalNameChars) >= 0)
+				throw new ArgumentException("Compound file entry names cannot contain '/', '\\', ':', '!' or a zero character: " + name, "name");
 			ID = id;
 			Name = name;
 			EntryType = (byte)type;
@@ -38,7 +45,7 @@
 		{
 			ID = id;
 			int nameLength = BitConverter.ToUInt16(data, offset + 64);	// in bytes, with the terminating zero
-			Name = nameLength >= 2 && nameLength <= 64 ? Encoding.Unicode.GetString(data, offset, nameLength - 2) : string.Empty;
+			Name = ReadName(data, offset, nameLength);
 			EntryType = data[offset + 66];
 			NodeColor = data[offset + 67];
 			LeftChildDID = BitConverter.ToInt32(data, offset + 68);
@@ -50,6 +57,8 @@
 
 		public void WriteTo(BinaryWriter writer)
 		{
+			// the name and its terminating zero must fit the 64-byte field
+			if (Name.Length > MAX_NAME_LENGTH) throw new InvalidOperationException(NameTooLong(Name));
 			byte[] name = Encoding.Unicode.GetBytes(Name);
 			writer.Write(name);
 			writer.Write(new byte[64 - name.Length]);
@@ -64,6 +73,20 @@
 			writer.Write((long)Size);
 		}
 
+		private static string ReadName(byte[] data, int offset, int nameLength)
+		{
+			// the length counts whole UTF-16 characters plus the terminating zero, within the 64-byte field
+			if (nameLength < 2 || nameLength > 64 || nameLength % 2 != 0) return string.Empty;
+			string name = Encoding.Unicode.GetString(data, offset, nameLength - 2);
+			int end = name.IndexOf('\0');
+			return end >= 0 ? name.Substring(0, end) : name;
+		}
+
+		private static string NameTooLong(string name)
+		{
+			return "Compound file entry names are limited to " + MAX_NAME_LENGTH + " characters: " + name;
+		}
+
 		public int CompareTo(DirectoryEntry other)
 		{
 			if (Name.Length != other.Name.Length) return Name.Length.CompareTo(other.Name.Length);
